Damage handling on the player is loose. A negative damage value silently heals the player past maxHealth. Health drops below zero, and the health bar gets that negative value. A second hit in the same frame as a killing blow replays the hurt sound and runs the game-over sequence again. A non-positive maxHealth in the inspector goes unnoticed. These cases should be reported or prevented instead.

Today TakeDamage subtracts whatever it is given from health, plays the hurt sound and pushes the result straight to the health bar. If the result is at or below zero it activates GameOver, sets tod.isdead and destroys the player. Nothing checks the input or the state. A negative Damage raises health, and no clamp to maxHealth happens here, unlike the health pickup, which does clamp. The existing comment already admits that health has no lower clamp, so the bar can be asked to show a negative value. Destroy in Unity only takes effect at the end of the frame. An enemy hitting again in that same frame therefore finds a live component and runs the whole death path a second time. Start also accepts any maxHealth. With 0 the player begins "dead" without the game-over sequence running until the first hit. With a negative value the bar is set up with a nonsense maximum.

I want each of these cases to either fail loudly or be handled in a defined way. I do not want to add a clamp on the healing side of TakeDamage. Negative damage is almost certainly a wiring mistake in an enemy, and silently turning it into healing would hide that. It gets a Debug.LogWarning naming the value, and the call returns without touching health. Once health is at or below zero the player is dead, so further damage is ignored quietly; that is normal play, not an error. The subtraction itself is clamped with Mathf.Max at 0. The bar then never sees a negative value and the death check still fires on exactly the same condition. I update the old comment, because it would otherwise be false.

For maxHealth, Start reports a non-positive value with Debug.LogError and falls back to 100, the field's own default. The scene still runs and the mistake is visible in the console. The existing setup leaves maxHealth at its default of 100, so that path never triggers for it. Enemies call TakeDamage with their own damage value after setting KBCounter and KBright. A normal positive value behaves as before: sound plays, bar updates, death at zero. Knockback is set by the enemy itself, so it still happens even when a hit is ignored.

Some examples show the difference. With health 5 and Damage 20, health today becomes -15, the bar gets -15 and the player dies. With the new lines health becomes 0, the bar gets 0 and the player dies. A second 20-damage hit in the same frame today drives health to -35 and replays the sound and the game-over sequence. Now it returns immediately. With health 95 and Damage -10, health today becomes 105. Now a warning is logged and health stays 95. A Damage of 0 still plays the sound and leaves health unchanged, as before.

Tests should cover four things. First, health never goes below 0 and the bar receives 0 on a lethal hit. Second, a second TakeDamage after death neither plays takigdamage nor calls SetActive again. Third, negative damage leaves health unchanged. Fourth, maxHealth of 0 or below ends up as 100 after Start.

@@ -46,14 +46,30 @@
     void Start()
     {
         
+        if (maxHealth <= 0)
+        {
+            Debug.LogError("mcscript: maxHealth must be greater than 0, but is " + maxHealth + ". Falling back to 100.", this);
+            maxHealth = 100;
+        }
         health = maxHealth;
         healthbar.SetaxHealth(maxHealth);
     }
 
     public void TakeDamage(int Damage)
     {
-        // Health has no lower clamp and can go negative, which still passes the <= 0 check.
-        health -= Damage;
+        if (Damage < 0)
+        {
+            Debug.LogWarning("mcscript.TakeDamage: negative damage (" + Damage + ") ignored; use a health pickup to heal.", this);
+            return;
+        }
+        if (health <= 0)
+        {
+            // Already dead. Destroy only takes effect at the end of the frame, so a second hit
+            // in the same frame must not run the game-over sequence again.
+            return;
+        }
+        // Health is clamped at 0 so the health bar never receives a negative value.
+        health = Mathf.Max(health - Damage, 0);
         takigdamage.Play();
         healthbar.SetHealth(health);
         if (health <= 0)
